The activation contract lets callers switch to a specific configuration version only at the moment of the call. Delayed scheduling always activates the latest configuration. An operator who wants to roll back to, or roll out, a known version during a maintenance window has to stay connected and call at the right time. Any edits saved in the meantime would otherwise be picked up. Add a way to schedule a chosen version (`ScheduleDelayedSpecificActivation`), and make the documentation of the delayed operations complete and consistent.

The contract offers two immediate operations and one scheduled one. `ActivateLatestConfiguration` and `ActivateSpecificConfiguration` act immediately. `ScheduleDelayedActivation` takes a UTC time, a label and the two flags, and by its summary always targets "the latest configuration". `CancelDelayedActivation` and `GetDelayedActivationData` manage that one scheduled activation. So nothing in the contract lets a client defer the activation of a particular version. Also, the doc comment on `ScheduleDelayedActivation` documents only `utcTime` and `label`. It leaves `forceActivation` and `generateNewServerId` undescribed, even though they mean the same as on `ActivateLatestConfiguration`.

Take an operator who wants version 12 live at 02:00 UTC. Today their only choices are to call `ActivateSpecificConfiguration(12, false)` themselves at 02:00, or to call `ScheduleDelayedActivation(02:00, "rollback", false, false)`. The second activates whatever is latest at that time, which could be version 15 if someone saved changes in the evening. With the new operation, `ScheduleDelayedSpecificActivation(02:00, 12, false)` states the intent exactly. The scheduled activation then does not depend on later edits.

One option the code suggests is an overload of `ScheduleDelayedActivation` that takes an `int version`. WCF does not accept overloaded operation names without an explicit `Name` on `OperationContract`, and a renamed overload would be confusing on the wire anyway. So a separately named operation is cleaner. A second option is a nullable version parameter added to the existing method. That would change an existing operation's signature and break every client already compiled against it. Adding a new operation leaves all existing messages untouched, so current clients keep working unchanged.

The new signature mirrors `ActivateSpecificConfiguration`: version plus `forceActivation`, and no label or `generateNewServerId`. This keeps the immediate and the deferred specific activation symmetric. The parameter order follows `ScheduleDelayedActivation`, with `utcTime` first. The contract still has a single notion of "the delayed activation". So I update the comments on `CancelDelayedActivation` and `GetDelayedActivationData` to say they apply to either kind. I also add a pointer from `ActivateSpecificConfiguration` to its deferred counterpart. While completing the `ScheduleDelayedActivation` documentation, I describe its two undocumented flags with the wording already used for `ActivateLatestConfiguration`.

The service implementation of `IActivationService` probably lives elsewhere and will have to implement the new member, or the server will not compile. Generated client proxies will need refreshing to see the operation, but old proxies remain valid. `DelayedActivationData` probably does not carry a version today. Whether it should report the targeted version still has to be checked against the data contract, and that is a separate change.

A test on the implementation should check a few things. Scheduling version 12 and then letting the time pass activates version 12 even if newer versions exist. `GetDelayedActivationData` reports the scheduled time after a specific scheduling. `CancelDelayedActivation` removes a specific scheduling just as it removes a latest one, and still returns without error when nothing is scheduled.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Activate the specified version of the configuration immediately.
+        /// To activate a specific version at a later time, use <see cref="ScheduleDelayedSpecificActivation"/>.
         /// </summary>
         /// <param name="version">The specific version to activate.</param>
         /// <param name="forceActivation">Indicates if activation shall be forced even if some clients are disconnected.</param>
@@ -38,18 +39,33 @@
         /// </summary>
         /// <param name="utcTime">The desired activation time in UTC.</param>
         /// <param name="label">The label for the activation.</param>
+        /// <param name="forceActivation">Indicates if activation shall be forced even if some clients are disconnected.</param>
+        /// <param name="generateNewServerId">Indicates if a new server id shall be generated.</param>
         [OperationContract]
         void ScheduleDelayedActivation(DateTime utcTime, string label, bool forceActivation, bool generateNewServerId);
 
         /// <summary>
-        /// Cancels the scheduled delayed activation if there is a scheduled one.
+        /// Schedules the delayed activation of the specified version of the configuration.
+        /// Unlike <see cref="ScheduleDelayedActivation"/>, configuration changes saved after scheduling
+        /// do not affect which version is activated.
+        /// </summary>
+        /// <param name="utcTime">The desired activation time in UTC.</param>
+        /// <param name="version">The specific version to activate.</param>
+        /// <param name="forceActivation">Indicates if activation shall be forced even if some clients are disconnected.</param>
+        [OperationContract]
+        void ScheduleDelayedSpecificActivation(DateTime utcTime, int version, bool forceActivation);
+
+        /// <summary>
+        /// Cancels the scheduled delayed activation if there is a scheduled one, regardless of whether
+        /// it targets the latest configuration or a specific version.
         /// If no delayed activation is scheduled (or has already been performed) returns with no error.
         /// </summary>
         [OperationContract]
         void CancelDelayedActivation();
 
         /// <summary>
-        /// Gets the data of the delayed activation.
+        /// Gets the data of the delayed activation, whether it was scheduled for the latest
+        /// configuration or for a specific version.
         /// </summary>
         [OperationContract]
         DelayedActivationData GetDelayedActivationData();
